When a planner schedules a planning run and leaves a bill filter scheme row half filled, for example a bill type without a scheme, the row is dropped without a word. The scheduled run then works on less demand than the planner entered, and nobody is told.

Creating the schedule should be refused in that case, with a message naming each incomplete row and what it lacks. A row holding only a custom filter counts as incomplete too. This message also takes precedence over the general precise-selection one. Fully blank rows stay ignored, and complete rows keep producing the same task parameters and log text.

The loop in UpdateScheduleParaStr reads the form id and the scheme id of every row in the scheme entity and goes on only if both are filled. There is no else branch. A row with just one of the two contributes nothing to filterPars and nothing to schSelMsgSb, and no message is shown for it. So the skip leaves no trace in the parameters, in the log text or on the screen.

That treats two different situations alike. A row in which nothing was entered is harmless noise, probably an empty line left in the grid, and skipping it is right. A row with a bill type but no scheme is an unfinished instruction. The planner meant to include those bills, and the task goes ahead without them.

Two rows make this concrete. Row 1 has form F1, scheme S1 and custom filter X; row 2 has form F2 and no scheme; the entry's parameters start as "T". Under the present lines filterPars holds one tuple, the parameters become "T?F1#S1#X", the log text gets one segment, and the method carries on as if row 2 did not exist. Because this is a scheduled job, the gap only shows later, if anyone compares the demand at all.

With the new lines the same input stops at CheckScheduleSchemeRows. Row 2 is neither blank nor complete, so the planner gets an error with a heading and the line for row 2 saying that no filter scheme is chosen. The method returns false and the parameters are still "T", because the check runs before anything is appended. Once a scheme S2 is chosen, with no custom filter, the result is "T?F1#S1#X?F2#S2#", which is what the present formatting gives for two complete rows.

The existing precise-selection check does not cover this. It is entered only if precise selection is on and no bill is selected, and it complains only if filterPars is empty. Its second condition, an Any over Item1 and Item2, can never be true, since the loop adds a tuple only after testing both values. One complete row is therefore enough to hide any number of unfinished ones. I drop that dead condition and keep the emptiness test, which is the part that does the work.

I could put a warning in an else branch of the loop and let the task be created anyway. I decide against it, because a notice shown next to a successful creation is easily clicked away and the task is then stored with the narrower scope. The method already returns a bool and already reports its other validation problem through ShowErrMessage, so refusing fits its contract. The wizard's execute step keeps the outcome of the task creation in a bool, so a refusal already has a way back to it. That the creation step saves nothing on a false result is what I expect, and I will check it.

To judge a row I have to see all of it first, which the present loop cannot do, as it mixes reading, filtering and log text in one pass. I split it: ReadScheduleSchemeRows turns every entity row into a small ScheduleSchemeRow, CheckScheduleSchemeRows reports the unfinished ones, and the method body only picks the complete rows and writes the log segments. The row type replaces the three-string tuple, so the formatting line reads FormId, SchemeId and CustFilter rather than Item1 to Item3. The format string stays "{0}#{1}#{2}", because whatever reads the stored parameters back probably depends on it.

What counts as blank needs a decision. Form, scheme and custom filter must all be empty for a row to be ignored. If only the custom filter is filled, the planner typed a condition that has nothing to apply to, so I treat that row as incomplete, and it gets two lines: no bill type and no scheme. The test uses IsNullOrEmptyOrWhiteSpace as the loop does today, so an id consisting of spaces still counts as missing.

One consequence is worth knowing. If clearing the bill type in the grid leaves an old custom filter behind, that row now blocks creation until it is completed or emptied. I think that is acceptable, since the message names the row and asks for exactly that, but it should be tried once in the wizard.

The row number is the position in the entity collection, counted from 1 and including blank rows, so it should match what the planner sees in the grid. With a blank first row and a half-filled second one, the message has to say row 2, not row 1. That is why the number is assigned while reading, before anything is filtered out. All unfinished rows are collected before the message is shown, so the planner can repair them in one go.

The order of messages changes in one case. With precise selection on, no bill selected and only a half-filled row present, the planner today gets the general hint to select bills or specify a filter scheme. Now the row-specific message comes first and the method returns before the general check. That is more useful, because the planner has already begun to specify a scheme and only needs to finish it. If every row is blank, the general message still appears, as filterPars is then empty.

The bill name and scheme name are now read for every row, where the loop used to read them only for complete ones. The expressions are the same, including the empty string for a reference that is not loaded, so the "?name#scheme" segments for complete rows come out as before. The remark on res said that only the two precise-selection checks can make the result false; that no longer tells the whole story, so I correct it along with the descriptions of the method.

The message consists of three texts loaded through ResManager, like the others here. Their resource ids are new, so before release they must be checked against the ids already taken and registered with their translations. I expect the Chinese default given in the call to be used until then, which also has to be confirmed.

Tests should pin down the row classification and the parameters together. Two complete rows give both segments in order; a blank row between them changes nothing; a missing scheme, a missing bill type and a lone custom filter each return false with the parameters untouched and the right row number in the message. Two unfinished rows should both be named in a single message. One case with precise selection on, no bills and only blank rows should confirm that the general message survives.

@@ -1,7 +1,8 @@
 /*
  * Runs the scheduling steps of the planning wizard. CreateMrpScheduleTask builds a
  * BOS_SCHEDULETYPE record with one schedule entry from the wizard's values, and
- * UpdateScheduleParaStr validates the bill-selection settings and appends filter segments to that
+ * UpdateScheduleParaStr validates the bill-selection settings, refuses half-filled filter scheme
+ * rows with a message naming them, and appends filter segments for the complete rows to that
  * entry's parameters. It then saves the priority, a calculation bill and the schedule, and writes
  * an operation log. CheckBomValid reads system profile values to choose between a notice plus an
  * ECN check and opening the PLN_MAINTAINLLC form; GetMaterialIdsByInDemand passes that form its
@@ -129,12 +130,14 @@
 
         /// <summary>
         ///  更新调度任务参数String，将需求导入表中选单过滤数据更新到任务参数
+        ///  过滤方案行填写不完整时，提示具体行并返回false；完全空白的行忽略
         /// </summary>
         /// <param name="paraMsg">paraMsg存储日志变更信息</param>
         /// <returns></returns>
         private bool UpdateScheduleParaStr(SCHEDULETYPE.SCHEDULEINFO scheduleEntry, out string paraMsg)
         {
-            // Only the two precise-selection checks can set this to false.
+            // Set to false only by the two precise-selection checks; half-filled scheme rows return
+            // false directly.
             var res = true;
             paraMsg = string.Empty;
 
@@ -159,37 +162,22 @@
                 return res;
             }
 
-            var filterPars = new List<Tuple<string, string, string>>();
+            // Half-filled rows stop the call before the parameters are touched, so a task is never
+            // created with fewer filter schemes than the planner entered.
+            var schemeRows = ReadScheduleSchemeRows(schSelEntities);
+            if (!CheckScheduleSchemeRows(schemeRows))
+            {
+                return false;
+            }
+
+            // Only blank rows drop out here; they reach neither the parameters nor the log text.
+            var filterPars = schemeRows.Where(r => r.IsComplete).ToList();
             var schSelMsgSb = new StringBuilder();
-            foreach (var schSelentity in schSelEntities)
-            {
-                // Rows missing either the form id or the scheme id are skipped, so they reach
-                // neither the parameters nor the log text.
-                var schSelFormId = schSelentity.GetDynamicValue<string>("SchSelFormId_Id");
-                var schSelSchemeId = schSelentity.GetDynamicValue<string>("SchSelSchemeId_Id");
-                if (!schSelFormId.IsNullOrEmptyOrWhiteSpace() && !schSelSchemeId.IsNullOrEmptyOrWhiteSpace())
-                {
-                    // 获取每行 (单据ID、过滤方案ID、自定义过滤）,用于获取数据库生成会话
-                    var schSelCustFilter = schSelentity.GetDynamicValue<string>("SchSelCustFilter");
-                    // The custom filter is kept even when empty; it becomes the third field of the
-                    // segment.
-                    filterPars.Add(new Tuple<string, string, string>(schSelFormId, schSelSchemeId, schSelCustFilter));
-
-                    // 获取业务对象ID和方案名称,用于记录变更日志
-                    var business = schSelentity.GetDynamicValue<DynamicObject>("SchSelFormId");
-                    // Display name in the current user's locale; empty when the referenced object
-                    // is not loaded.
-                    var bizName = business.IsNullOrEmpty()
-                        ? string.Empty
-                        : business.GetDynamicValue<LocaleValue>("Name")[this.Context.UserLocale.LCID];
-                    var schSelScheme = schSelentity.GetDynamicValue<DynamicObject>("SchSelSchemeId");
-                    var schSelSchemeName = schSelScheme.IsNullOrEmpty()
-                        ? string.Empty
-                        : schSelScheme.GetDynamicValue<string>("SchemeName");
-                    // The log text gets one "?name#scheme" segment per complete row, matching the
-                    // parameter segments.
-                    schSelMsgSb.AppendFormat("?{0}#{1}", bizName, schSelSchemeName);
-                }
+            foreach (var row in filterPars)
+            {
+                // The log text gets one "?name#scheme" segment per complete row, matching the
+                // parameter segments.
+                schSelMsgSb.AppendFormat("?{0}#{1}", row.BizName, row.SchemeName);
             }
 
             StringBuilder schedulePars;
@@ -204,7 +192,7 @@
                     schedulePars.Append("?");
                     // Example: Parameters "T" with rows (F1, S1, X) and (F2, S2, null) become
                     // "T?F1#S1#X?F2#S2#", since a null argument formats as empty text.
-                    schedulePars.AppendFormat("{0}#{1}#{2}", item.Item1, item.Item2, item.Item3);
+                    schedulePars.AppendFormat("{0}#{1}#{2}", item.FormId, item.SchemeId, item.CustFilter);
                 }
 
                 // 保存成任务参数
@@ -218,8 +206,7 @@
             // precise selection is on and no bill is selected.
             if (isPreciseSelBill && billDatas.IsEmpty()) // 精确选单
             {
-                if (filterPars.IsEmpty() || filterPars.Any(w => w.Item1.IsNullOrEmptyOrWhiteSpace()
-                                                                || w.Item2.IsNullOrEmptyOrWhiteSpace()))
+                if (filterPars.IsEmpty())
                 {
                     View.ShowErrMessage(errorMsg);
                     res = false;
@@ -227,6 +214,89 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 读取单据过滤方案的所有行，包括空白行
+        /// </summary>
+        /// <param name="schSelEntities"></param>
+        /// <returns></returns>
+        private List<ScheduleSchemeRow> ReadScheduleSchemeRows(DynamicObjectCollection schSelEntities)
+        {
+            var rows = new List<ScheduleSchemeRow>();
+            foreach (var schSelentity in schSelEntities)
+            {
+                // 获取业务对象和方案,其名称用于记录变更日志
+                var business = schSelentity.GetDynamicValue<DynamicObject>("SchSelFormId");
+                var schSelScheme = schSelentity.GetDynamicValue<DynamicObject>("SchSelSchemeId");
+                rows.Add(new ScheduleSchemeRow
+                {
+                    // Blank rows are counted too, so the number is the row's position in the entity.
+                    RowNo = rows.Count + 1,
+                    FormId = schSelentity.GetDynamicValue<string>("SchSelFormId_Id"),
+                    SchemeId = schSelentity.GetDynamicValue<string>("SchSelSchemeId_Id"),
+                    CustFilter = schSelentity.GetDynamicValue<string>("SchSelCustFilter"),
+                    // Display name in the current user's locale; empty when the referenced object
+                    // is not loaded.
+                    BizName = business.IsNullOrEmpty()
+                        ? string.Empty
+                        : business.GetDynamicValue<LocaleValue>("Name")[this.Context.UserLocale.LCID],
+                    SchemeName = schSelScheme.IsNullOrEmpty()
+                        ? string.Empty
+                        : schSelScheme.GetDynamicValue<string>("SchemeName")
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 检查单据过滤方案行是否填写完整，一次提示所有不完整的行
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private bool CheckScheduleSchemeRows(List<ScheduleSchemeRow> rows)
+        {
+            var incompleteRows = rows.Where(r => !r.IsBlank && !r.IsComplete).ToList();
+            if (incompleteRows.Count == 0)
+            {
+                return true;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine(ResManager.LoadKDString("以下单据过滤方案行未填写完整，请补全或清空后重试：", "015099000029301", SubSystemType.MFG));
+            foreach (var row in incompleteRows)
+            {
+                // A row holding only a custom filter lacks both values and gets both lines.
+                if (!row.HasForm)
+                {
+                    sb.AppendLine(string.Format(ResManager.LoadKDString("第{0}行未选择单据。", "015099000029302", SubSystemType.MFG), row.RowNo));
+                }
+                if (!row.HasScheme)
+                {
+                    sb.AppendLine(string.Format(ResManager.LoadKDString("第{0}行未选择过滤方案。", "015099000029303", SubSystemType.MFG), row.RowNo));
+                }
+            }
+            View.ShowErrMessage(sb.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// 单据过滤方案行
+        /// </summary>
+        private class ScheduleSchemeRow
+        {
+            public int RowNo { get; set; }
+            public string FormId { get; set; }
+            public string SchemeId { get; set; }
+            public string CustFilter { get; set; }
+            public string BizName { get; set; }
+            public string SchemeName { get; set; }
+
+            public bool HasForm { get { return !FormId.IsNullOrEmptyOrWhiteSpace(); } }
+            public bool HasScheme { get { return !SchemeId.IsNullOrEmptyOrWhiteSpace(); } }
+            // The custom filter is optional, so it plays no part in completeness.
+            public bool IsComplete { get { return HasForm && HasScheme; } }
+            public bool IsBlank { get { return !HasForm && !HasScheme && CustFilter.IsNullOrEmptyOrWhiteSpace(); } }
         }
 
         /// <summary>
